The quantity limit on an attached option is only tested from one side. The tests attach a single unit, then ask for three where two are allowed, and check the error. Nothing says that exactly two is accepted, what two units cost, or that the error goes away once a too large quantity is corrected. A limit that is off by one, or an error that sticks to the configuration, would go unnoticed. Please cover quantities up to and at the limit, and the return from above it, including totals. Existing checks must stay as strict as they are.

The quantity rule is covered at two points today. With one unit of the power option attached, the test expects a total of 6395 and no validation messages. Later the same test expects the text saying that quantity 3 exceeds the maximum of 2. The value between them, which is the limit itself, is never used, and that is where a comparison is most easily written wrongly.

A concrete case shows the gap. Suppose the check behind the message treated the maximum as already too much, so that it complained from 2 upwards. One unit would still give an empty message list and three would still give the expected text, so the present assertions would all hold while a valid configuration of two units was rejected. Asking for exactly two and expecting no message is the smallest input that tells the two behaviours apart.

The second gap is about time rather than value. The present scenario ends on the error. The service works step by step, each request carrying the State from the previous response, so a breach could in principle be carried along with it. A user who types 3, sees the error and goes back to 2 expects a clean configuration. If the old message survived that step, no present assertion would fail.

Price is the third thing to pin. The total is checked at 5200 for the bare product and at 6395 with one unit, a difference of 1195. One unit cannot distinguish a price multiplied by quantity from a price added once per option line. With two units the first reading gives 5200 + 2 × 1195 = 7590 and the second stays at 6395, so the total at the limit is worth asserting beside the empty message list.

I want two new cases. The first attaches the option with a given quantity directly and runs for 1 and for the maximum. It expects the per-unit total, the same quantity in the consolidated tree, and no messages. A theory suits this, because both inputs share every expectation and differ only in the number. For 1 it computes 6395, the same figure as today, and for 2 it computes 7590.

The second case walks through quantity changes: attach one, move to the limit, go one above, and come back. Arriving at two from below must give 7590 and no messages. Going to three must give some message; the exact wording is already asserted in the existing scenario, so repeating it would only create a second place to maintain. Coming back to two must again give 7590, a quantity of 2 in the tree and an empty list. The check that the middle step really reports something matters, since without it the final empty list would prove nothing about clearing.

I considered extending the existing scenario with these steps instead. It already covers opening, option order, attaching and the error text, and a failure at the limit would then be hidden behind any earlier failure in the same method. Separate cases give each rule a name in the test output. The constructor already builds the service for each test instance, so the extra cases need no further setup.

The numbers 5200, 1195 and 2 would otherwise be spread over three methods, so I give the product, the option, both prices and the maximum one definition in the fixture. The existing total of 6395 becomes the sum of the two prices, which is the same value and therefore exactly as strict. The literal message text stays untouched, so the limit of 2 is still tied to what the service actually says and not only to my constant.

The opening request is also about to be repeated, always with price list 1109. A small private builder that takes the product name keeps that id in one place, and the unknown-part test can use it as well. It yields the same name and the same price list id as before, so the query that test looks for, with price=1109, is still the right expectation. I stop at building the request: the calls on the service stay written out in each test, because the handing over of State from one response to the next is part of what a reader should see.

One detail in the walk needs care. The option has to be looked up again in every new response before its item goes into the next request, together with the State of that same response. Reusing the first item might happen to work, but it would test a mixture of an old item and a new state, and a failure would then be hard to read. The repetition in the second case is deliberate for that reason.

While I am at the first scenario I also want the tree quantity after attaching to be 1. That gives the starting point of the later change an explicit value, and it matches what the new cases verify at the other quantities. The header comment speaks of one test and the other test, which stops being true with more cases, so its wording has to follow.

Some expectations rest on the local server and the pricing behind it. Two units are probably priced at twice the single price, with no quantity discount, and the messages are probably worked out afresh at each step; the first run still has to confirm both. I leave out a quantity of zero, since whether that removes the option or is refused cannot be derived from these assertions. ServiceFactoryTests builds its own service from the nested Params class, and neither that class nor its constructor needs to change for any of this.

@@ -3,7 +3,9 @@
  * constructor trusts the server's certificate, writes its URLs into a temp folder and builds the
  * service from one fixed ConfigSetRequestParam; Dispose stops the server and deletes the folder.
  * One test opens a product by name, attaches an option and then raises its quantity past a limit,
- * checking totals, option order and the error. The other test checks that an unknown part opens
+ * checking totals, option order and the error. Two more stay around that limit: quantities up to it
+ * are priced per unit without messages, and going back to it from above clears the error. The last
+ * test checks that an unknown part opens
  * nothing and sends no selection request. Params is a minimal IEnvelopServiceParamProvider, which
  * ServiceFactoryTests also uses.
  */
@@ -33,6 +35,14 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "env-" + Guid.NewGuid().ToString("N"));
         readonly CCWConfigurationEnvelopService service;
 
+        // The product and the power option the quantity tests work on, their unit prices, and the
+        // largest quantity of the option that the product accepts.
+        const string OpenedProduct = "C9300-24T";
+        const string PowerOption = "PWR-C1-715WAC";
+        const decimal ProductPrice = 5200m;
+        const decimal PowerOptionPrice = 1195m;
+        const int MaxPowerOptions = 2;
+
         public EnvelopServiceTests()
         {
             StandInServer.TrustCertificate();
@@ -52,20 +62,29 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The request that opens a product by its name; all tests use the same price list.
+        /// </summary>
+        static ProductNameBasedRequest ByName(string productName)
+        {
+            return new ProductNameBasedRequest { ProductName = productName, PriceListID = 1109 };
+        }
+
         [Fact]
         public void AProductIsOpenedByNameAnOptionAttachedAndATooLargeQuantityReported()
         {
-            var resp = service.GetInitialEnvelopeConfigurationByProductName(new ProductNameBasedRequest { ProductName = "C9300-24T", PriceListID = 1109 });
-            // 5200 is the opened product on its own; attaching one of the power option below
-            // brings the total to 6395, that is 1195 more.
-            Assert.Equal(5200m, resp.Envelop.TotalPrice);
+            var resp = service.GetInitialEnvelopeConfigurationByProductName(ByName(OpenedProduct));
+            // The total is the opened product on its own; attaching one of the power option below
+            // adds the price of one unit.
+            Assert.Equal(ProductPrice, resp.Envelop.TotalPrice);
             Assert.Equal(new[] { "C9300-NM-8X", "PWR-C1-715WAC", "STACK-T1-50CM" }, resp.Envelop.Options.Select(o => o.ProductName));
 
             var option = resp.Envelop.Options.Single(o => o.ProductName == "PWR-C1-715WAC");
             // Each call takes the State returned by the previous response, so a step must pass the
             // latest State together with an item taken from that same response.
             resp = service.Attach(new ConfigurationEnvelopeRequest { State = resp.State, TargetItemID = option.OriginalItem, Quantity = 1 });
-            Assert.Equal(6395m, resp.Envelop.TotalPrice);
+            Assert.Equal(ProductPrice + PowerOptionPrice, resp.Envelop.TotalPrice);
+            Assert.Equal(1, resp.Envelop.ConsolidatedTree.Descendants().Single(i => i.Name == PowerOption).UserQty);
             Assert.Empty(resp.Envelop.ValidationMessages);
 
             // The option is looked up again in the new response instead of reusing the item from
@@ -81,10 +100,49 @@
             Assert.Contains("POST /core/selections", cisco.Log);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(MaxPowerOptions)]
+        public void AnOptionAttachedWithinTheLimitIsPricedPerUnitWithoutMessages(int quantity)
+        {
+            var resp = service.GetInitialEnvelopeConfigurationByProductName(ByName(OpenedProduct));
+            var option = resp.Envelop.Options.Single(o => o.ProductName == PowerOption);
+            resp = service.Attach(new ConfigurationEnvelopeRequest { State = resp.State, TargetItemID = option.OriginalItem, Quantity = quantity });
+
+            Assert.Equal(ProductPrice + quantity * PowerOptionPrice, resp.Envelop.TotalPrice);
+            Assert.Equal(quantity, resp.Envelop.ConsolidatedTree.Descendants().Single(i => i.Name == PowerOption).UserQty);
+            Assert.Empty(resp.Envelop.ValidationMessages);
+        }
+
+        [Fact]
+        public void AQuantityMovedToTheLimitIsAcceptedFromBelowAndFromAbove()
+        {
+            var resp = service.GetInitialEnvelopeConfigurationByProductName(ByName(OpenedProduct));
+            var option = resp.Envelop.Options.Single(o => o.ProductName == PowerOption);
+            resp = service.Attach(new ConfigurationEnvelopeRequest { State = resp.State, TargetItemID = option.OriginalItem, Quantity = 1 });
+
+            // From below: the limit itself is still a valid quantity.
+            option = resp.Envelop.Options.Single(o => o.ProductName == PowerOption);
+            resp = service.SetQuantityForOption(new ConfigurationEnvelopeRequest { State = resp.State, TargetItemID = option.OriginalItem, Quantity = MaxPowerOptions });
+            Assert.Equal(ProductPrice + MaxPowerOptions * PowerOptionPrice, resp.Envelop.TotalPrice);
+            Assert.Empty(resp.Envelop.ValidationMessages);
+
+            // From above: the breach is reported first, and correcting it leaves no message behind.
+            option = resp.Envelop.Options.Single(o => o.ProductName == PowerOption);
+            resp = service.SetQuantityForOption(new ConfigurationEnvelopeRequest { State = resp.State, TargetItemID = option.OriginalItem, Quantity = MaxPowerOptions + 1 });
+            Assert.NotEmpty(resp.Envelop.ValidationMessages);
+
+            option = resp.Envelop.Options.Single(o => o.ProductName == PowerOption);
+            resp = service.SetQuantityForOption(new ConfigurationEnvelopeRequest { State = resp.State, TargetItemID = option.OriginalItem, Quantity = MaxPowerOptions });
+            Assert.Equal(ProductPrice + MaxPowerOptions * PowerOptionPrice, resp.Envelop.TotalPrice);
+            Assert.Equal(MaxPowerOptions, resp.Envelop.ConsolidatedTree.Descendants().Single(i => i.Name == PowerOption).UserQty);
+            Assert.Empty(resp.Envelop.ValidationMessages);
+        }
+
         [Fact]
         public void AnUnknownProductOpensNoEnvelope()
         {
-            var resp = service.GetInitialEnvelopeConfigurationByProductName(new ProductNameBasedRequest { ProductName = "XX-NOT-A-PART", PriceListID = 1109 });
+            var resp = service.GetInitialEnvelopeConfigurationByProductName(ByName("XX-NOT-A-PART"));
 
             Assert.Null(resp.Envelop);
             Assert.Null(resp.State);
